Bomber, Transport and Vehicle exist as unit categories, yet the classifier can never assign them: the tests behind them always answer no, because there is no fixed naming scheme for such units. Someone whose campaign does name them consistently has no way to say so. Let whoever creates the classifier supply, for these three categories only, the unit-name endings that identify them, compared without regard to case. Endings for any other category, and missing or blank endings, should be refused with an argument error at creation. Creating the classifier as today must give the same results as today.

The classifier asks one yes-or-no question per category and collects the ones that answer yes. For three of them the question is empty: IsBomber, IsTransport and IsVehicle each consist of a plain return false, with a remark that there is no dedicated naming scheme or signature. So Bomber, Transport and Vehicle are values a caller can ask about but can never receive, whatever the unit looks like.

The remarks explain why. Nobody can write down one ending that is right for every campaign, so guessing a word such as "Bomber" in the code would be a new fixed rule with no evidence behind it. It would also change results for everyone who already creates the classifier. The knowledge that is missing belongs to the person who knows the campaign data, which points to an option and not to another built-in rule.

I therefore keep the one-argument constructor and add a second one that also takes a dictionary from category to name endings. The database class builds its classifier from the BMS file alone, so that call has to keep compiling and behaving as it does. The short constructor forwards an empty dictionary, and with nothing configured the three tests still answer false for every unit.

I considered a settable property or a method for registering endings later. That would let the same classifier answer differently for the same unit at two moments, and the database class keeps its classifier in a readonly field and consults it from filters. Fixing the endings at construction avoids that. For the same reason I copy each sequence into a list, so a caller who later alters its own collection does not quietly shift the classification.

The option covers only the three categories that have no rule. Opening it to Fighter or SAM would mix caller-supplied endings with existing tests, and opening it to Air or Naval would suggest that a name can override what kind of unit something is. ConfigurableCategories states the permitted set in one place. An entry for anything else throws an ArgumentException that names the category, because silently ignoring it would leave the caller believing that the setting works.

Blank endings need care. In .NET every string ends with the empty string, so one empty entry under Bomber would turn every named unit into a bomber. An ending made only of spaces is hardly more useful and is most likely a typing slip. Both are refused at construction, as is a null sequence for a category, and a null dictionary raises ArgumentNullException. An empty sequence is harmless: it simply never matches, so I let it pass.

The matching itself lives in one helper, HasConfiguredEnding, which all three tests call with their own category. It returns false when the unit has no name or when the category has no entry, and otherwise checks whether the name ends with any of the configured strings. The comparison is OrdinalIgnoreCase, so culture settings play no part and callers do not have to reproduce the exact capitals of the data.

Take a unit named "5th Heavy Bomber" and a classifier created with the ending "bomber" for Bomber. Under the present code IsBomber returns false without looking at the name, so Bomber is absent. With the new constructor the helper finds the list for Bomber, the name ends with that text when case is ignored, and Bomber is included. Created from the BMS file alone, the classifier has no list to find and the answer stays false.

A second example shows the limit of matching by ending. With "Lift" configured for Transport, a unit named "12th Airlift" matches, since its last four letters are the same apart from case. A caller who wants only the separate word can pass " Lift" with a leading space, and "12th Airlift" then does not match. For that reason I do not trim the endings: the space carries meaning, and removing it would take away the only means of asking for a word boundary.

One effect is visible in the returned set. The summary on GetCategories says that a unit matching nothing yields Unknown. A unit that today gets only Unknown gets Bomber in its place once its name matches a configured ending, because the configured match counts like any other. That follows from the existing contract, but I spell it out in the summary. I also note beside the role tests that these three depend on the constructor. Categories are not exclusive, so a ground unit can be both Ground and Vehicle.

The cost is small. Each of the three tests does one dictionary lookup and then a few string comparisons, and only when endings exist for that category. The database filters call GetCategories for each unit they examine, so I keep the validation and copying in the constructor, where they happen once. I see no need for a precompiled pattern, which would also raise the question of escaping special characters in the endings.

A test should first pin down the default: a classifier made from the BMS file alone never returns Bomber, Transport or Vehicle, even for a name such as "5th Heavy Bomber". Next, each of the three categories should be matched through its own ending, with different capitals, and should leave the other two absent. A unit with a null name must not throw. Finally, the constructor should reject an entry for Fighter, a blank ending, a null sequence and a null dictionary, and changing the caller's list afterwards should have no effect.

@@ -11,16 +11,63 @@
     /// </summary>
     public class UnitClassifier
     {
+        // Categories without a built-in rule; only these accept name endings from the caller.
+        private static readonly BmsDbGen.UnitCategory[] ConfigurableCategories =
+        {
+            BmsDbGen.UnitCategory.Bomber,
+            BmsDbGen.UnitCategory.Transport,
+            BmsDbGen.UnitCategory.Vehicle
+        };
+
         private readonly BmsFile.BMSUtils.BmsFile _bmsFile;
-
+        private readonly Dictionary<BmsDbGen.UnitCategory, List<string>> _nameEndings;
+
+        /// <summary>
+        /// Uses the built-in rules only, so Bomber, Transport and Vehicle are never assigned.
+        /// </summary>
         public UnitClassifier(BmsFile.BMSUtils.BmsFile bmsFile)
-        {
+            : this(bmsFile, new Dictionary<BmsDbGen.UnitCategory, IEnumerable<string>>())
+        {
+        }
+
+        /// <summary>
+        /// Adds caller-supplied name endings for Bomber, Transport and Vehicle to the built-in
+        /// rules. Endings are compared ignoring case and are not trimmed, so a leading space can be
+        /// used to match a whole word.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is for another category, or its endings are null or contain a blank one.
+        /// </exception>
+        public UnitClassifier(
+            BmsFile.BMSUtils.BmsFile bmsFile,
+            IDictionary<BmsDbGen.UnitCategory, IEnumerable<string>> nameEndings)
+        {
+            if (nameEndings == null) throw new ArgumentNullException(nameof(nameEndings));
+
             _bmsFile = bmsFile;
+            _nameEndings = new Dictionary<BmsDbGen.UnitCategory, List<string>>();
+
+            foreach (var entry in nameEndings)
+            {
+                if (!ConfigurableCategories.Contains(entry.Key))
+                    throw new ArgumentException(
+                        $"Name endings cannot be configured for category {entry.Key}.", nameof(nameEndings));
+
+                // A blank ending is refused because every name ends with the empty string. The
+                // copy keeps later changes to the caller's collection from altering results.
+                var endings = entry.Value?.ToList();
+                if (endings == null || endings.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException(
+                        $"Name endings for category {entry.Key} must not be null or blank.", nameof(nameEndings));
+
+                _nameEndings[entry.Key] = endings;
+            }
         }
 
         /// <summary>
         /// A null unit yields an empty set, while a non-null unit that matches nothing yields {
-        /// Unknown }.
+        /// Unknown }. A match on a name ending given to the constructor counts like any other, so
+        /// such a unit does not yield Unknown.
         /// </summary>
         public HashSet<BmsDbGen.UnitCategory> GetCategories(MyUnit unit)
         {
@@ -32,7 +79,8 @@
             if (IsGroundUnit(unit)) categories.Add(BmsDbGen.UnitCategory.Ground);
             if (IsNavalUnit(unit)) categories.Add(BmsDbGen.UnitCategory.Naval);
 
-            // Role-based
+            // Role-based. Bomber, Transport and Vehicle can match only through name endings given
+            // to the constructor.
             if (IsFighter(unit)) categories.Add(BmsDbGen.UnitCategory.Fighter);
             if (IsAttack(unit)) categories.Add(BmsDbGen.UnitCategory.Attack);
             if (IsAttackHelicopter(unit)) categories.Add(BmsDbGen.UnitCategory.AttackHelicopter);
@@ -90,12 +138,14 @@
 
         private bool IsBomber(MyUnit unit)
         {
-            return false; // No dedicated bomber naming scheme
+            // No dedicated bomber naming scheme, so only configured endings count.
+            return HasConfiguredEnding(unit, BmsDbGen.UnitCategory.Bomber);
         }
 
         private bool IsTransport(MyUnit unit)
         {
-            return false; // No dedicated transport naming scheme
+            // No dedicated transport naming scheme, so only configured endings count.
+            return HasConfiguredEnding(unit, BmsDbGen.UnitCategory.Transport);
         }
 
         private bool IsTanker(MyUnit unit)
@@ -145,7 +195,17 @@
 
         private bool IsVehicle(MyUnit unit)
         {
-            return false; // No dedicated vehicle signature
+            // No dedicated vehicle signature, so only configured endings count.
+            return HasConfiguredEnding(unit, BmsDbGen.UnitCategory.Vehicle);
+        }
+
+        private bool HasConfiguredEnding(MyUnit unit, BmsDbGen.UnitCategory category)
+        {
+            // A category without configured endings never matches.
+            if (unit.Name == null || !_nameEndings.TryGetValue(category, out var endings))
+                return false;
+
+            return endings.Any(ending => unit.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
         }
 
 
